When a chat entry has a current translation, the entry always displays it. There is no way to put a single message back to what its author wrote without changing the translation language for everything. Let an entry be switched to its original wording and back, and let menus tell whether the switch would make any difference. Entries nobody switches must look exactly as they do now.

The text an entry displays is settled in one expression: finalMod takes OriginalText and acceptableTranslated and picks the translation whenever it is not blank. The only inputs are the text, the language and the stored translation, so a reader who doubts a machine translation of one message has nothing to turn off for that message alone. The transcription entry already presents OriginalText next to ModifiedText, but the mobile chat entry works with ModifiedText, including when it copies to the clipboard. For such a view the choice has to live in the entry itself.

I add a writable ShowOriginal setting beside IsNew and PredatesRoomJoinTime, and gate the translation with it just before finalMod. When it is on, the gate yields an empty string, and the existing blank check falls back to the original. I prefer this to having each view choose between OriginalText and ModifiedText, because then every view would also have to correct the font style and the copied text. It also fits the two-input form of MultiTranslatingSetting already used here, where a choice inside finalMod would need a third input.

A menu also has to know whether offering the switch makes sense. wasTranslated cannot answer that: it compares the original with the displayed text, so it turns false the moment the original is shown, and the way back would vanish from the menu. HasTranslation is therefore computed from acceptableTranslated, ahead of the gate. It requires a translation that is not blank and differs from the original, since a translation identical to the original leaves nothing to switch between.

Take original "hello" with an up-to-date translation "hola". Today finalMod is "hola" and wasTranslated is true, whatever a view might want. With the new lines and ShowOriginal left at false, both values are the same as before and HasTranslation is true. Setting ShowOriginal to true makes finalMod "hello" and wasTranslated false, while HasTranslation stays true; setting it back restores "hola". If the recorded source is "helo", acceptableTranslated is empty, so finalMod is "hello" in either position and HasTranslation is false.

The switch is a plain in-memory setting on the entry, so it writes nothing to the stored translation and affects no other user. I let it survive a language change, because someone who asked for the original wording of a message still wants it when the translation behind it changes. A test should pin the default output for current, stale and blank translations, the round trip of the switch with HasTranslation steady throughout, and a translation equal to the original reporting false. It should also cover a translation arriving while ShowOriginal is on: the text stays original and HasTranslation becomes true. The menu item that flips the setting is separate work in the views.

@@ -2,8 +2,9 @@
  * Derives what a chat entry shows: the trimmed original text, or a translation into the user's
  * chosen language when one exists and was made from the current text. Creation time, author and
  * whether the entry predates the last room join come from the op that created its container. The
- * derived settings are chained so that changes to the text, the language or the stored translation
- * reach ModifiedText and TextFontStyle.
+ * derived settings are chained so that changes to the text, the language, the stored translation or
+ * ShowOriginal reach ModifiedText and TextFontStyle. ShowOriginal puts a single entry back to its
+ * original text and leaves the stored translation alone.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -27,6 +28,14 @@
 	public readonly ISetting<bool> IsNew = new Setting<bool>();
 	public readonly ISetting<bool> PredatesRoomJoinTime = new Setting<bool>();
 	public IReadonlySetting<FontStyle> TextFontStyle { get; set; } = new Setting<FontStyle>();
+	
+	// Set to true to display the original text of this entry even when a translation is available.
+	// Local to this object: it is not stored, and it keeps its value when the language changes.
+	public readonly ISetting<bool> ShowOriginal = new Setting<bool>();
+	
+	// True while there is an up-to-date translation that differs from the original, whether or not
+	// ShowOriginal currently hides it. When false, ShowOriginal has no visible effect.
+	public readonly IReadonlySetting<bool> HasTranslation;
 	
 	public MessageEntryObject(PropertySetManager chatContainer)
 	{
@@ -58,9 +67,18 @@
 		var upToDate = new MultiTranslatingSetting<string, string, bool>(OriginalText, translatedSrcRes, (orig, transSrc) => string.Equals(orig, transSrc));
 		var acceptableTranslated = new MultiTranslatingSetting<bool, string, string>(upToDate, translatedRes, (upToDateTranslation, trans) => upToDateTranslation ? trans?.Trim() : "");
 		
+		// Taken from the translation before ShowOriginal is applied, so that it stays true while the
+		// original is being shown and the user can still switch back.
+		HasTranslation = new MultiTranslatingSetting<string, string, bool>(OriginalText, acceptableTranslated, (orig, translation) => 
+			!string.IsNullOrWhiteSpace(translation) && translation != orig);
+		
+		// Blank the translation while the original is requested; the fallback below does the rest.
+		var shownTranslation = new MultiTranslatingSetting<bool, string, string>(ShowOriginal, acceptableTranslated, (showOriginal, translation) => 
+			showOriginal ? "" : translation);
+		
 		// Example: original "hello" with an up-to-date translation "hola" shows "hola"; a stale,
-		// missing or blank translation falls back to "hello".
-		var finalMod = new MultiTranslatingSetting<string, string, string>(OriginalText, acceptableTranslated, (orig, translation) => 
+		// missing or blank translation, or ShowOriginal being set, falls back to "hello".
+		var finalMod = new MultiTranslatingSetting<string, string, string>(OriginalText, shownTranslation, (orig, translation) => 
 			string.IsNullOrWhiteSpace(translation) ? orig : translation);
 		
 		var wasTranslated = new MultiTranslatingSetting<string, string, bool>(OriginalText, finalMod, (orig, currDisplay) => orig != currDisplay);
